The draft pick screen always shows an exit button and wires it to OnExitRequested. Some draft flows should not be abandoned halfway, and they have no way to open the screen without an exit. Callers should be able to open it with exit disabled, while existing callers see no change.

Today Initialize always makes an exit button visible. On mobile it hides m_exitButton, shows m_exitMobileButton and attaches OnExitButtonClicked to it. On desktop it does the mirror image. The only way to leave the screen is through OnExitRequested, and the subscriber decides what happens next. No caller can ask for a screen without an exit, so a flow that must be finished once it has started has nothing to hide. It could hide the button itself afterwards, but that would mean reaching into serialized fields it does not own.

I want an optional boolean parameter on Initialize, allowExit, that defaults to true. I choose a parameter over a public property or a serialized field because Initialize is already the one place that decides which exit button is visible. The choice is made per opening. A parameter also cannot get out of step with the mobile/desktop branch the way a separately set flag could. Because the parameter is optional, the draft state's existing call with a god and the deck list still compiles and behaves as it does now.

When allowExit is false, each branch still hides the button for the other layout. It passes allowExit to SetActive on its own button and skips AddListener, so OnExitButtonClicked stays unreachable. The deck windows, the validate button and the blocker are set up exactly as before. Listeners added by an earlier Initialize call with exit allowed would stay attached, but the button is inactive and cannot be clicked. The class header says Initialize activates the exit button, and the Initialize summary describes what the screen starts with. Both need a word about the new case.

Take a desktop player. With Initialize(god, cards), m_exitButton becomes active and has the listener, both today and afterwards. With Initialize(god, cards, false), both exit buttons end up inactive and neither has a listener. A test should open the screen with false under each UseMobileUI setting and check that both buttons are inactive. It should also check that the default call still shows the right button.

@@ -2,8 +2,9 @@
  * Runs a draft pick screen. SetCards shows the offered cards in pooled container slots and adds
  * newly granted cards to a read-only deck window. The player then toggles cards until exactly
  * three are chosen, and validation passes the chosen ids to OnAddCardsToDeckRequested. Initialize
- * has to run first, because it activates either the mobile or the desktop deck window and exit
- * button. The validate listener and the Submit shortcut are attached only after the open animation
+ * has to run first, because it activates either the mobile or the desktop deck window and, unless
+ * exit is disallowed, the matching exit button. The validate listener and the Submit shortcut are
+ * attached only after the open animation
  * and are removed in Close. ChosenCardUpdated keeps m_chosenCards in step with each controller's
  * Selected and Interactable flags.
  */
@@ -142,27 +143,35 @@
 
     /// <summary>
     /// Yields nothing and finishes in one step. The validate button starts disabled until three
-    /// cards are picked, and the deck window shows allDeckCards and cannot be edited.
+    /// cards are picked, and the deck window shows allDeckCards and cannot be edited. When
+    /// allowExit is false, neither exit button is shown and no exit listener is attached.
     /// </summary>
     public IEnumerator Initialize(
         God god,
-        List<TradingCardId> allDeckCards
+        List<TradingCardId> allDeckCards,
+        bool allowExit = true
         )
     {
         if(PlayerPreferences.UseMobileUI)
         {
             m_exitButton.gameObject.SetActive(false);
-            m_exitMobileButton.gameObject.SetActive(true);
-            m_exitMobileButton.onClick.AddListener(OnExitButtonClicked);
+            m_exitMobileButton.gameObject.SetActive(allowExit);
+            if(allowExit)
+            {
+                m_exitMobileButton.onClick.AddListener(OnExitButtonClicked);
+            }
 
             m_deckWindow.gameObject.SetActive(false);
             m_deckWindowMobile.gameObject.SetActive(true);
         }
         else
         {
-            m_exitButton.gameObject.SetActive(true);
+            m_exitButton.gameObject.SetActive(allowExit);
             m_exitMobileButton.gameObject.SetActive(false);
-            m_exitButton.onClick.AddListener(OnExitButtonClicked);
+            if(allowExit)
+            {
+                m_exitButton.onClick.AddListener(OnExitButtonClicked);
+            }
 
             m_deckWindow.gameObject.SetActive(true);
             m_deckWindowMobile.gameObject.SetActive(false);
